When the app service's parse method throws before it returns its task, the failure event reports only the reflection wrapper's generic message and an empty Data dictionary. Subscribers should instead receive the service's own error message and data, however the failure surfaced.

The job calls the app service's non-public InternalParseRowsFromFileAsync through MethodInfo.Invoke. A parse failure can reach the catch block in two ways. If the method throws before it hands back a task, for example while validating its arguments, reflection wraps the exception in a TargetInvocationException. If the returned task faults, awaiting it rethrows the service's exception unwrapped. The catch block then publishes EntityBatchFileParseFailedEto with ex.Message and ex.Data. In the first case that is the wrapper's message and the wrapper's Data. The existing comment in the try already admits this.

Suppose the service throws an exception with message "Unsupported file type" and a Data entry. When it comes from the awaited task, the event carries "Unsupported file type" and that entry. When it is thrown synchronously, the event carries the standard TargetInvocationException text ("Exception has been thrown by the target of an invocation.") and a Data dictionary without the entry. A subscriber that shows ErrorMessage to the user gets nothing useful.

I will unwrap the exception in the catch block, so both paths publish the same thing. Switching to a compiled delegate or MethodInfo.Invoke with BindingFlags.DoNotWrapExceptions would also avoid the wrapper, but either changes how the method is called. A small unwrap step only affects what is reported. The helper loops while the exception is a TargetInvocationException with a non-null InnerException, so nested wrappers are stripped too. A wrapper with no inner exception is kept as it is. The logging calls still receive the original ex, so the logs keep the full wrapper chain. Exceptions from the success publish are never TargetInvocationException, so they pass through unchanged. GetService and the First lookup still sit outside the try and still propagate.

The comment above the Invoke call becomes false and needs rewording. So does the comment describing what the failure event carries. A test should make the parse method throw synchronously with a Data entry, then check that the published ErrorMessage and ErrorData match the inner exception. A second case should confirm that a faulted task still reports its own message.

@@ -84,9 +84,9 @@
                         try
                         {
                             // An exception thrown synchronously by the invoked method arrives
-                            // wrapped in TargetInvocationException, so ErrorMessage then carries
-                            // the wrapper's message; exceptions from the awaited task arrive
-                            // unwrapped.
+                            // wrapped in TargetInvocationException; the catch below unwraps it so
+                            // the failure event reports the service's own exception, just like
+                            // exceptions from the awaited task, which arrive unwrapped.
                             var result = await (method.Invoke(appService, [args.Id, new EntityBatchParseFileInput()
                             {
                                 FileType = args.FileType
@@ -118,8 +118,10 @@
                                 );
                             logger.LogException(ex);
 
-                            // Carries the exception message and its Data dictionary so subscribers
-                            // can report the failure without the exception object.
+                            // Carries the message and Data dictionary of the underlying exception,
+                            // with reflection wrappers removed, so subscribers can report the
+                            // failure without the exception object.
+                            var cause = UnwrapInvocationException(ex);
                             await eventBus.PublishAsync(new EntityBatchFileParseFailedEto
                             {
                                 Id = args.Id,
@@ -128,8 +130,8 @@
                                 EntityName = args.EntityName,
                                 UserId = args.UserId,
                                 TenantId = args.TenantId,
-                                ErrorMessage = ex.Message,
-                                ErrorData = ex.Data
+                                ErrorMessage = cause.Message,
+                                ErrorData = cause.Data
                             }).ConfigureAwait(false);
                         }
 
@@ -190,4 +192,18 @@
         return appServiceObj as IEntityBatchAppService
             ?? throw new GalralinException($"EntityBatchAppService not found {configuration.RowType} appService: {appConfig.ServiceType} appServiceObj: {appServiceObj?.GetType().FullName}");
     }
+
+    /// <summary>
+    /// Strips TargetInvocationException wrappers added by reflection so the failure event reports
+    /// the exception thrown by the app service itself.
+    /// </summary>
+    private static Exception UnwrapInvocationException(Exception ex)
+    {
+        while (ex is TargetInvocationException { InnerException: not null } invocationException)
+        {
+            ex = invocationException.InnerException;
+        }
+
+        return ex;
+    }
 }
